Relative binding expressions cannot step up to a parent: any ".." segment makes Translate fail with NotSupportedException. Make ".." resolve to the parent path, so nested scopes can address sibling data without absolute paths. Going up where no parent exists should still fail the same way.

Translate walks the segments of a relative expression and appends each one other than "." and ".." to a builder, with a slash in front. When a segment is "..", it throws NotSupportedException straight away, whatever path has been collected so far. So a nested scope that wants data next to its own node has to spell out the full path, even though the builder already holds what is needed to find the parent.

The smallest fix is to let ".." shorten the builder and then move on to the next segment. Take a builder that holds /root/a and the segments ".." and "b". Today the first segment throws. With the change, ".." cuts the builder back to /root and "b" then gives /root/b. I prefer cutting in place to collecting the segments in a list and joining them at the end, because the append lines stay as they are and expressions without ".." give the same text as before. StringBuilder has no LastIndexOf, so a small private helper scans back for the separator, using the existing BINDING_PATH_SEPARATOR instead of a second slash literal.

The edge that matters is running out of parents. From /root, one ".." leaves an empty path, and a following "b" gives /b, which is a sensible sibling of the root node. A second ".." finds no slash and still throws NotSupportedException. The same goes for a path such as root that has no slash at all. Silently clamping at the top would bind to the wrong data, so I keep the failure and its exception type. An empty segment counts as a level, since the loop appends a slash for it too: /root/ goes up to /root.

Tests should pin down /root/a with "../b" giving /root/b, "./c/../b" on /root giving /root/b, and "../.." on /root throwing. PartnerBindingScope passes EffectiveExpression on as a string, so partner code probably just sees the resolved path. Whether anything relies on the exception to reject ".." still has to be checked.

@@ -225,6 +225,21 @@
             return item;
         }
         public static readonly char[] BINDING_PATH_SEPARATOR=new char[]{'/'};
+
+        /// <summary>
+        /// Cuts the last segment of the path together with the slash before it. Throws when the
+        /// path has no slash left, because there is no parent to go to.
+        /// </summary>
+        private static void RemoveLastSegment(StringBuilder path)
+        {
+            int index = path.Length - 1;
+            while (index >= 0 && path[index] != BINDING_PATH_SEPARATOR[0])
+                index--;
+            if (index < 0)
+                throw new System.NotSupportedException();
+            path.Length = index;
+        }
+
         public static String Translate(BindingScope scope, String expression)
         {
 
@@ -247,9 +262,9 @@
                     continue;
                 }
                 if ("..".Equals(parts[i])) {
-                    // Parent navigation is not supported, and any ".." segment aborts the
-                    // translation.
-                    throw new System.NotSupportedException();
+                    // Goes up one level; for example "../b" on "/root/a" gives "/root/b".
+                    RemoveLastSegment(result);
+                    continue;
                 }
                 result.Append("/");
                 result.Append(parts[i]);
